Score sharing falls apart as soon as the console that hosted the sharing session leaves, for example when its player quits the game. The session is created without host migration, so it probably ends for everyone else, and nothing notices. The remaining consoles keep calling into a dead session, and they never share with anyone again until they are restarted. Sharing should carry on after the host leaves. If the session ends for any other reason, the console should find or host a fresh session by itself. Exceptions are a gamer who signed out and a console that is stopping.

Today `start` finds a system link session whose first property matches the session number and joins it, or creates one with room for eight gamers. After that the manager only ever talks to that one `session`. `Update` takes `session.LocalGamers[0]`, sends records to remote gamers not yet in `sentTo`, and drains incoming packets. It then calls `session.Update()` and, when stopping and no exchange is under way, calls `leave`. The only way `session` goes back to null is `leave`, reached from `start`, `stop` or `Update`.

The weak spot is the session's lifetime. The create branch never sets host migration, so the host is a single point of failure. When the hosting console stops, `leave` disposes its session, and that ends the session for every client. A network drop can also end it, and the manager has no handler for that either. From then on every `Update` still reaches `LocalGamers[0]` and `SendData` on an ended session. That probably throws or quietly does nothing. Either way, scores stop flowing.

Take three consoles A, B and C, with A hosting. A's player quits, so A's manager runs `stop(..., true)` and then leaves. Today B and C get the session-ended notice inside `session.Update()`, ignore it, and keep using the dead session. A fourth console D that starts later finds nothing and hosts alone, so B and C never see D's scores. With the new lines, host migration keeps B and C in one session when A leaves. D's `Find` then lists that session, D joins it, and D's `Update` sends to both B and C as new gamers.

I take two steps with one aim. First, the hosting console turns on `AllowHostMigration` right after `NetworkSession.Create`. Host leaving is the most common way the session dies, and migration keeps the survivors together in the same session, which nothing else can do as well. Migration is only set in the create branch because only the host may set it. A console that joins a session joins one created by this same code, so the setting is already on there.

Second, migration does not help against disconnection, so the manager also subscribes to `SessionEnded` and reacts to it. Putting the session back is a matter of running `start`'s find-or-host again. So I move that body into a private `openSession` that reads the remembered `signedInGamer`, and `start` keeps its signature and only stores the gamer before calling it.

The event is raised from inside `session.Update()` on the game thread. The handler therefore only records `sessionEnded` and the `EndReason`, and `Update` acts on them right after `session.Update()` returns. Because the flag is handled within the same `Update` call, the next `Update`, and any `stop` call in between, never see an ended session. This also means nothing is torn down from inside the session's own callback.

The tear-down that `leave` does, disposing the session and clearing `sentTo` and `receivedFrom`, is exactly what replacement needs, minus the parts that belong to stopping. I split it into `closeSession`, which also unsubscribes the handler and resets the flag. `leave` becomes `closeSession`, then forgetting the gamer, resetting `stopping`, and running the after-stop callback as before. Clearing both sets on replacement matters. The `NetworkGamer` objects in them belong to the old session, and every gamer in the new session should get our records from scratch.

`replaceEndedSession` chooses between rejoining and simply leaving. If a stop is in progress, rejoining would be wrong, so it calls `leave`, which runs the pending `afterStop`. For the exit path in the game class this means the exit still happens when the session dies mid-wait. If the end reason is `ClientSignedOut`, the signed-in gamer can no longer open a session, so it leaves too. The callback is null in that case because no stop was requested. Every other reason, including removal by the host and disconnection, gets a fresh `openSession`.

`openSession` can fail in the new setting where `start`'s caller never expected a failure: the network may still be down when we try to replace the session. Unlike `start`, this runs inside `Update`, so an exception would take the game down. I catch `NetworkException` there, which also covers the join exception type, and fall back to `leave`. That leaves the console not sharing, which is exactly today's outcome, without the crash. I do not catch anything wider, because the file does no error handling elsewhere and hiding unrelated faults would be worse.

I considered retrying indefinitely when opening fails, or using the asynchronous `BeginFind` so the frame does not stall. Both would need a small state machine the class does not have. A sessionless console can still be restarted through `start` as today. The synchronous `Find` does block for a moment, but only on the rare frame after a session ends, and `start` already blocks the same way.

One weakness remains. If a session ends by disconnection, two survivors may each find nothing and both host, and they stay split. Migration removes the common case, the host quitting, which is why it comes first. Splitting after a real network failure is a much smaller problem than today's total loss of sharing.

Other callers see no change in calls. `start(gamer, G.scores)`, `stop(null, false)`, `stop(callback, true)` and `shareAgain` keep their signatures and their meaning. The new fields and methods are private. The packet layout, the record and end markers, and the session property holding the session number stay as they are, so consoles with different builds still find each other. The header comment at the top is now wrong about what `start` hosts and says nothing of recovery, so I update it. `NetworkSessionEndReason`, `NetworkSessionEndedEventArgs` and `NetworkException` all live in the `Microsoft.Xna.Framework.Net` namespace already imported, so no new using is needed.

Re-sending to gamers in a new session means the target may read records it already merged from them in the old session. `shareAgain` already causes this kind of repeat, so `readTransferRecord` probably merges duplicates. That is worth confirming in the target, but the manager itself needs nothing more for it.

A test should pin down that when the hosting manager stops, the other manager keeps its session, and a third manager started afterwards with the same session number exchanges records with the second one. A waiting stop on the survivor should then finish normally and call its callback. A second case should check that `stop(null, false)` after a replacement still disposes the new session and leaves `Update` a no-op. Both fit alongside the existing high-score tests that drive two managers with session number 7.

@@ -1,6 +1,9 @@
 /*
  * Shares a sync target's records with other consoles. start joins a sharing session created with
- * the same session number, or hosts one. Each Update sends the target's shareable records, then an
+ * the same session number, or hosts one that another console takes over as host when this one leaves.
+ * If the session ends all the same, for instance when the network drops, a new one is found or hosted
+ * and everyone there is shared with afresh, unless the gamer signed out or a stop is under way.
+ * Each Update sends the target's shareable records, then an
  * end marker, to every gamer in the session that has not had them yet, and reads what the others
  * sent; the target's start and end bracket that work. stop leaves the session, when asked to wait
  * only after every gamer that was sent the records has sent its own.
@@ -29,6 +32,11 @@
         private HashSet<NetworkGamer> receivedFrom = new HashSet<NetworkGamer>();
         private bool stopping;
         private AfterStopDelegate afterStop;
+        // Kept so that an ended session can be replaced for the same gamer.
+        private SignedInGamer signedInGamer;
+        // Set by the session when it ends, acted on right after its Update.
+        private bool sessionEnded;
+        private NetworkSessionEndReason endReason;
 
         public OnlineDataSyncManager(int sessionNumber, Game game)
             : base(game)
@@ -40,9 +48,18 @@
         {
             leave();
             this.target = target;
+            signedInGamer = gamer;
+            openSession();
+        }
+
+        /// <summary>
+        /// Joins a session with the same session number, or hosts one that outlives its host.
+        /// </summary>
+        private void openSession()
+        {
             NetworkSessionProperties properties = new NetworkSessionProperties();
             properties[0] = sessionNumber;
-            SignedInGamer[] gamers = { gamer };
+            SignedInGamer[] gamers = { signedInGamer };
 
             AvailableNetworkSessionCollection found = NetworkSession.Find(NetworkSessionType.SystemLink, gamers, properties);
             if (found.Count > 0)
@@ -52,7 +69,10 @@
             else
             {
                 session = NetworkSession.Create(NetworkSessionType.SystemLink, gamers, MAX_GAMERS, 0, properties);
-            }
+                // Another console takes over as host when this one leaves, so the others keep sharing.
+                session.AllowHostMigration = true;
+            }
+            session.SessionEnded += onSessionEnded;
         }
 
         public void stop(AfterStopDelegate afterStop, bool wait)
@@ -89,15 +109,16 @@
             return false;
         }
 
+        private void onSessionEnded(object sender, NetworkSessionEndedEventArgs e)
+        {
+            sessionEnded = true;
+            endReason = e.EndReason;
+        }
+
         private void leave()
         {
-            if (session != null)
-            {
-                session.Dispose();
-                session = null;
-            }
-            sentTo.Clear();
-            receivedFrom.Clear();
+            closeSession();
+            signedInGamer = null;
             stopping = false;
 
             AfterStopDelegate after = afterStop;
@@ -105,6 +126,41 @@
             if (after != null)
             {
                 after();
+            }
+        }
+
+        private void closeSession()
+        {
+            if (session != null)
+            {
+                session.SessionEnded -= onSessionEnded;
+                session.Dispose();
+                session = null;
+            }
+            sentTo.Clear();
+            receivedFrom.Clear();
+            sessionEnded = false;
+        }
+
+        /// <summary>
+        /// Puts a fresh session in place of one that has ended, so that sharing carries on. A stop under
+        /// way, a gamer who signed out, or a failure to find or host a session leaves instead.
+        /// </summary>
+        private void replaceEndedSession()
+        {
+            if (stopping || endReason == NetworkSessionEndReason.ClientSignedOut)
+            {
+                leave();
+                return;
+            }
+            closeSession();
+            try
+            {
+                openSession();
+            }
+            catch (NetworkException)
+            {
+                leave();
             }
         }
 
@@ -167,7 +223,12 @@
             }
             session.Update();
 
-            if (stopping && !exchangeUnderWay())
+            if (sessionEnded)
+            {
+                // Nothing more can be exchanged through an ended session.
+                replaceEndedSession();
+            }
+            else if (stopping && !exchangeUnderWay())
             {
                 leave();
             }
